When a group is laid out, a paragraph that gets merged into the preceding block leaves its own extent without a frame. The gap in front of that paragraph still turns into a spacer, which lands after the merged text. Spacers are also measured from the most recent item only, so a short item beside a tall one yields a spacer lying over the tall one. A paragraph can even be pulled back past a nested block, or into a block from an earlier build. Frames and spacers should follow the flow, without holes or false gaps, because the resulting frames and blocks depend on them.

BuildLayout walks the sorted items once and decides three things as it goes: whether to put a spacer in front of an item, what to remember for the next gap, and, through AddItem, whether the item gets a block of its own. The trouble is the order of those decisions. The spacer is created first, and only afterwards does AddItem find out that a paragraph is to be merged into lastBlock instead of starting a new block.

So for a merged paragraph the gap in front of it has already become a frame and a block in the result. The paragraph's children then go into lastBlock, which sits before that spacer. The spacer therefore follows text it was meant to precede. AddItem returns at that point without creating a frame, while previous moves on to the paragraph's bounds, so the stretch the paragraph occupies along the flow axis belongs to no frame at all.

A concrete case is a stacked group with bounds (0,0,200,100) holding a picture at (0,0,80,20), a paragraph at (0,30,120,20) and a second picture at (0,60,80,40). Today the first picture gets the frame (0,0,200,20), then a spacer appears at (0,20,200,10). The paragraph overlaps the first picture by 80 units horizontally, so it merges without a frame. After that comes a spacer at (0,50,200,10) and the frame of the second picture. The range from 30 to 50 is missing, and two spacers stand next to each other.

The second weakness is previous itself. It holds only the bounds of the last item, which is not necessarily the item that reaches furthest. In a stacked group 200 wide, take pictures at (0,0,80,300), (120,50,80,50) and (0,310,80,40). The second one ends at 100, so the gap before the third comes out as 210 and the spacer is (0,100,200,210), lying over most of the first picture. The free space there is really 10 units.

The third weakness is the lifetime of lastBlock. It is a field, and as its own comment says, nothing clears it when BuildLayout starts. If BuildLayout runs twice on one group, the first paragraph of the second run can be merged into a block of the first tree and vanish from the new one. Within a single run, attaching a nested LayoutBlock2 does not touch the field either, so a paragraph standing after a nested block can still jump back into the block before it.

All of this has one cause: the grouping is found out while frames are already being created. I want to settle the grouping first. PlanSlots goes over the sorted items and produces a list of FlowSlot objects, each holding an item, the paragraphs that join it and the union of their bounds. BuildLayout then walks slots instead of items, so every spacer and every frame is derived from a finished extent.

The obvious smaller fix is to test for the merge before creating the spacer. That would drop the misplaced spacer but leave the larger hole, because the frame of the earlier block would still end where its first item ends. Enlarging that frame afterwards would need something on PageFrame beyond the constructor, IsSpacer, HasBorder and AddChild used here, and I would rather not depend on it. Knowing the whole extent before calling CreateFrame avoids the question.

The joining rule itself stays as it reads now: only a ParagraphBlock joins, and only if it overlaps by more than one unit horizontally. What it is compared with changes slightly. The present code asks lastBlock.Bounds, whereas a slot uses the union of the bounds of its items. The block's bounds probably follow from its contents, in which case the two agree closely, but that has to be checked in LayoutBlock2. If they came from the stretched frame instead, a paragraph in a stacked group would join even beside a picture it does not overlap, and the slot rule would be the stricter one.

A nested block takes a slot of its own and closes the open one. That is a deliberate difference: a paragraph after a nested block now starts a new block. It is also necessary, because letting the paragraph join an earlier slot would make that slot's frame run right across the nested block. The branch that wraps a nested block or attaches it directly, depending on the spacer flags, needs no change apart from reading the element through the slot.

For the gaps I replace previous with covered, the union of all slots laid out so far. Only its right and bottom edges are used, and a union never lets those move backwards. In the second example covered still ends at 300 when the third picture arrives, so the gap is 10 and the spacer is (0,300,200,10). In the first example the picture and the paragraph form one slot with the frame (0,0,200,50), followed by one spacer (0,50,200,10) and the frame (0,60,200,40), which together fill the group from 0 to 100.

Empty bounds deserve a look. Today an item whose bounds are empty resets previous, and the next item gets no spacer at all. With covered, such an item in the middle cannot pull the right or bottom edge back, so the next gap is still measured. The one case that remains is an empty item right at the start: covered is then still empty and no gap is measured after it, as now. A joined paragraph cannot drag the union to the origin, since an overlap of more than one unit requires real width on both sides.

AddItem becomes AddSlot, as it now receives a slot. It creates the frame from the slot's bounds and fills the block from the slot's own item as before. The children of joined paragraphs follow in order and are added without being split into lines, which is how the merge treats them today. Free space between a slot's item and a joined paragraph now lies inside the block's frame and gets no spacer of its own.

With the planning in place the lastBlock field has no purpose, so it goes, and with it the link between two builds. The field is private, as is AddItem, so classes such as ColumnLayout, TableLayout and TextRun, which derive from LayoutGroup, cannot be relying on either. What they will notice, if they use BuildLayout, is a different set of frames wherever paragraphs merge or items overlap along the flow. The header comment describes the old arrangement and has to be brought in line.

Tests should pin both examples with their exact rectangles, including the number and order of blocks in the result. Beyond those I would cover an inline group in which a paragraph overlaps the item to its left, so that the frame ends at the paragraph's right edge; a paragraph after a nested block, which must come out behind it; and an overlap of exactly one unit, which must not join. Two separate non-overlapping items with a gap should give the same single spacer as before.

@@ -2,9 +2,9 @@
  * Turns a group's items into a tree of LayoutBlock2 blocks, each with a PageFrame, and lays them
  * out either left to right (inline flow) or top to bottom. BuildLayout prepares the items and
  * creates a root frame. It folds items that overlap in both directions into their containers, then
- * walks the remaining items in order along the flow axis, inserting borderless spacer frames for
- * positive gaps. AddItem stretches each item across the group's cross axis. It keeps lastBlock
- * between calls so that a following paragraph which overlaps it horizontally is merged into it.
+ * plans the remaining items as slots in order along the flow axis. A paragraph which overlaps the
+ * open slot horizontally joins it. AddSlot turns a slot into one block, stretched across the
+ * group's cross axis, and borderless spacer frames fill the positive gaps between the slots.
  * HasOverflow and NeedsBreak classify inline groups by comparing item aspect ratios with 1.3.
  */
 using System;
@@ -15,10 +15,6 @@
 {
     private bool isInlineFlow;
     private ContentGroup content;
-    /// <summary>
-    /// Set by AddItem to the block it created last; it is not cleared at the start of BuildLayout.
-    /// </summary>
-    private LayoutBlock2 lastBlock;
 
     internal LayoutGroup(bool isInlineFlow)
     {
@@ -38,10 +34,9 @@
         // Runs before sorting, so the sorted pass sees the group after overlapping items were
         // moved into their containers and detached.
         MergeOverlappingItems();
-        // An empty rectangle means no item has been seen yet, so no gap is measured before the
-        // first item; an item whose bounds are themselves empty has the same effect on the next
-        // one.
-        RectangleF previous = RectangleF.Empty;
+        // The space taken by all slots laid out so far. An empty rectangle means that nothing has
+        // been covered yet, so no gap is measured before the first slot.
+        RectangleF covered = RectangleF.Empty;
 
         LayoutItemCollection sorted;
         if (IsInlineFlow)
@@ -53,21 +48,21 @@
             sorted = base.SortItems(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Top, false);
         }
 
-        foreach (LayoutItem item in sorted)
-        {
-            if (previous != RectangleF.Empty)
+        foreach (FlowSlot slot in PlanSlots(sorted))
+        {
+            if (covered != RectangleF.Empty)
             {
                 float gap;
                 if (IsInlineFlow)
                 {
-                    // Example: the previous right edge is at 100 and this item's left edge is at
+                    // Example: the covered space ends at 100 and this slot's left edge is at
                     // 130, giving a gap of 30 and a spacer at (100, Bounds.Top, 30,
                     // Bounds.Height).
-                    gap = item.Element.Bounds.Left - previous.Right;
+                    gap = slot.Bounds.Left - covered.Right;
                 }
                 else
                 {
-                    gap = item.Element.Bounds.Top - previous.Bottom;
+                    gap = slot.Bounds.Top - covered.Bottom;
                 }
 
                 // Touching or overlapping items give a gap of zero or less and get no spacer.
@@ -76,11 +71,11 @@
                     RectangleF gapRect;
                     if (IsInlineFlow)
                     {
-                        gapRect = new RectangleF(previous.Right, Bounds.Top, gap, Bounds.Height);
+                        gapRect = new RectangleF(covered.Right, Bounds.Top, gap, Bounds.Height);
                     }
                     else
                     {
-                        gapRect = new RectangleF(Bounds.Left, previous.Bottom, Bounds.Width, gap);
+                        gapRect = new RectangleF(Bounds.Left, covered.Bottom, Bounds.Width, gap);
                     }
 
                     PageFrame gapFrame = CreateFrame(gapRect, IsInlineFlow);
@@ -92,17 +87,25 @@
                 }
             }
 
-            // Records the element's own bounds, not the frame stretched by AddItem, so the next
-            // gap is measured between the items themselves.
-            previous = item.Element.Bounds;
-
-            LayoutBlock2 nested = item.Element as LayoutBlock2;
-            // Plain items go through AddItem. A nested block whose spacer flag matches the root's
+            // Grows by the slot's own bounds, not the frame stretched by AddSlot. The union never
+            // moves its right or bottom edge back, so a short slot beside a long one does not
+            // open a false gap.
+            if (covered == RectangleF.Empty)
+            {
+                covered = slot.Bounds;
+            }
+            else
+            {
+                covered = RectangleF.Union(covered, slot.Bounds);
+            }
+
+            LayoutBlock2 nested = slot.Item.Element as LayoutBlock2;
+            // Plain slots go through AddSlot. A nested block whose spacer flag matches the root's
             // is wrapped in a new frame. Otherwise the nested block and its frame are attached
             // directly.
             if (nested == null)
             {
-                AddItem(item, result, rootFrame);
+                AddSlot(slot, result, rootFrame);
             }
             else if (rootFrame.IsSpacer == nested.Frame.IsSpacer)
             {
@@ -248,6 +251,40 @@
         }
     }
 
+    /// <summary>
+    /// Groups the sorted items into slots before any frame exists, so that frames and spacers can
+    /// be sized from the full extent of each slot.
+    /// </summary>
+    private static ArrayList PlanSlots(LayoutItemCollection sorted)
+    {
+        ArrayList slots = new ArrayList();
+        // The slot that a following paragraph may still join.
+        FlowSlot open = null;
+        foreach (LayoutItem item in sorted)
+        {
+            // A nested block stands alone and closes the open slot, so that no later paragraph is
+            // pulled back past it.
+            if (item.Element is LayoutBlock2)
+            {
+                slots.Add(new FlowSlot(item));
+                open = null;
+                continue;
+            }
+
+            // Overlapping by more than one unit joins the paragraph to the open slot.
+            if (open != null && item.Element is ParagraphBlock
+                && HorizontalOverlap(open.Bounds, item.Element.Bounds) > 1f)
+            {
+                open.Join(item);
+                continue;
+            }
+
+            open = new FlowSlot(item);
+            slots.Add(open);
+        }
+        return slots;
+    }
+
     private static float HorizontalOverlap(RectangleF first, RectangleF second)
     {
         // Moves second onto first's vertical span so only the X ranges count. Example: X 0..100
@@ -255,24 +292,14 @@
         return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
     }
 
-    private void AddItem(LayoutItem item, LayoutBlock2 target, PageFrame parentFrame)
-    {
-        if (lastBlock != null && item.Element is ParagraphBlock)
-        {
-            float overlap = HorizontalOverlap(lastBlock.Bounds, item.Element.Bounds);
-            // Overlapping by more than one unit merges the paragraph's children into the last
-            // block, creates no frame and leaves lastBlock unchanged.
-            if (overlap > 1f)
-            {
-                foreach (LayoutItem child in item.Element)
-                {
-                    lastBlock.Add(child.Element);
-                }
-                return;
-            }
-        }
-
-        RectangleF rect = ExtendAcrossGroup(item.Element.Bounds);
+    /// <summary>
+    /// Creates one block whose frame covers the whole slot, fills it from the slot's own item and
+    /// then appends the children of the joined paragraphs.
+    /// </summary>
+    private void AddSlot(FlowSlot slot, LayoutBlock2 target, PageFrame parentFrame)
+    {
+        LayoutItem item = slot.Item;
+        RectangleF rect = ExtendAcrossGroup(slot.Bounds);
         PageFrame frame = CreateFrame(rect, IsInlineFlow);
         frame.HasBorder = false;
         LayoutBlock2 block = new LayoutBlock2(frame);
@@ -307,9 +334,16 @@
             block.Add(item.Element);
         }
 
+        // Joined paragraphs hand over their children as they are, without a split into lines.
+        foreach (LayoutItem joined in slot.Paragraphs)
+        {
+            foreach (LayoutItem child in joined.Element)
+            {
+                block.Add(child.Element);
+            }
+        }
+
         target.Add(block);
-        // Remembered so the next paragraph can be merged into this block.
-        lastBlock = block;
     }
 
     private static PageFrame CreateFrame(RectangleF rect, bool flag)
@@ -388,4 +422,46 @@
     {
         set { content = value; }
     }
+
+    /// <summary>
+    /// One stretch of the flow axis: an item that gets its own block, together with the paragraphs
+    /// that are merged into that block.
+    /// </summary>
+    private sealed class FlowSlot
+    {
+        private readonly LayoutItem item;
+        private readonly ArrayList paragraphs;
+        private RectangleF bounds;
+
+        internal FlowSlot(LayoutItem item)
+        {
+            this.item = item;
+            paragraphs = new ArrayList();
+            bounds = item.Element.Bounds;
+        }
+
+        /// <summary>
+        /// Takes in a paragraph and grows the slot to cover it.
+        /// </summary>
+        internal void Join(LayoutItem paragraph)
+        {
+            paragraphs.Add(paragraph);
+            bounds = RectangleF.Union(bounds, paragraph.Element.Bounds);
+        }
+
+        internal LayoutItem Item
+        {
+            get { return item; }
+        }
+
+        internal ArrayList Paragraphs
+        {
+            get { return paragraphs; }
+        }
+
+        internal RectangleF Bounds
+        {
+            get { return bounds; }
+        }
+    }
 }
